The VAT tests leave a few input edge cases open. The config plug-in test promises to fail a blank name, but it only tries a missing one. It also cannot tell "remove same-name duplicates" apart from "remove every other config record". The rate lookup tests never try a product that has no rate of its own in a profile that does hold rates. These cases should be pinned down.

In OnCreateConfig_removes_duplicates_and_fails_a_blank_name the organisation holds exactly two config records before the step runs, and both are named "VAT/DefaultRate". The check afterwards is Assert.Single over every do_dynamicvatconfiguration record. It would pass just as well if the step deleted every config record except the saved one, whatever the name. A step that wiped unrelated settings would break real configurations, and this test would not notice. The `older` variable is also created and then never looked at.

The same test's name says a blank name fails. Its comment admits the target has no do_name at all, "not just a blank one", so an empty do_name is never tried. A config created from a form with the name cleared arrives as an empty string rather than a missing attribute. That is the input a user is most likely to send, and the test should say it gets the same "do_name must contain assembly name" error.

I add a third record named "VAT/Rounding" with value "2" before the saved one. With the current check, Assert.Single would then fail even for a correct step. So I replace it with a stricter comparison. The set of remaining ids, sorted, must equal exactly the saved id and the unrelated id, and the older id must not be among them. This keeps the old guarantee that `older` is gone and that nothing else of that name survives. It adds that the unrelated record is kept. It loosens nothing, because the total count is now fixed at two. The blank case reuses the `error` variable. It runs the step on a target whose do_name is "" and expects the same InvalidPluginExecutionException and message. The existing comment about the missing attribute stays true, because that case is unchanged.

Lines_without_a_usable_rate_are_left_unchanged covers a zero rate, a rate under another price list's profile, a price list without a profile, a parent without a price list, and a missing product or parent. It never covers the commonest miss: the parent's price list has a profile, and that profile has rates, just not for this product. I build a fresh Catalogue("salesorder", 21) and a second product with no do_productvatrate row. The line for that product must not get do_vatrate. The same parent with the rated product must still get 0.21, compared to 10 places like the other test. That second check keeps the first from passing only because the whole chain is broken.

For example, with the saved "VAT/DefaultRate" (21), the older one (19) and "VAT/Rounding" (2), a correct step leaves {saved, rounding}. A step that deleted everything but the saved record leaves {saved}, and the sorted comparison fails. With the new product on the 21 per cent catalogue, the line stays without do_vatrate, while the original product's line carries 0.21. The licence-checking test is left untouched.

@@ -26,17 +26,26 @@
         var org = Platform.NewOrganization();
         var service = org.GetOrganizationService();
         var older = service.Create(new Entity(Config) { ["do_name"] = "VAT/DefaultRate", ["do_value"] = "19" });
+        var unrelated = service.Create(new Entity(Config) { ["do_name"] = "VAT/Rounding", ["do_value"] = "2" });
         var saved = new Entity(Config) { ["do_name"] = "VAT/DefaultRate", ["do_value"] = "21" };
         saved.Id = service.Create(saved);
 
         // Run after the save at stage 40, the step removes the older record of the same name, and
-        // only the saved one remains.
+        // only the saved one remains of that name. A record of another name is not a duplicate and
+        // is kept.
         org.ExecutePluginWith<OnCreateConfig>(Platform.Step(org, "Create", Config, 40, saved));
-        Assert.Equal(saved.Id, Assert.Single(service.RetrieveMultiple(new QueryExpression(Config)).Entities).Id);
+        var remaining = service.RetrieveMultiple(new QueryExpression(Config)).Entities.Select(e => e.Id).ToList();
+        Assert.DoesNotContain(older, remaining);
+        Assert.Equal(new[] { saved.Id, unrelated }.OrderBy(id => id), remaining.OrderBy(id => id));
 
         // The target has no do_name at all, not just a blank one.
         var blank = new Entity(Config, Guid.NewGuid());
         var error = Assert.Throws<InvalidPluginExecutionException>(() => org.ExecutePluginWith<OnCreateConfig>(Platform.Step(org, "Create", Config, 40, blank)));
+        Assert.Equal("do_name must contain assembly name", error.Message);
+
+        // An empty do_name, as a cleared form field sends it, is refused the same way.
+        var empty = new Entity(Config, Guid.NewGuid()) { ["do_name"] = "" };
+        error = Assert.Throws<InvalidPluginExecutionException>(() => org.ExecutePluginWith<OnCreateConfig>(Platform.Step(org, "Create", Config, 40, empty)));
         Assert.Equal("do_name must contain assembly name", error.Message);
     }
 
@@ -182,5 +191,13 @@
         // A missing product or a missing parent leaves the line unchanged, without an error.
         Assert.False(Line(org, "salesorderid", null, parent).Contains("do_vatrate"));
         Assert.False(Line(org, "salesorderid", product, null).Contains("do_vatrate"));
+
+        // A product with no rate of its own in the parent's profile gets none, even though another
+        // product in that profile has one.
+        var (rated, ratedProduct, ratedParent, _) = Catalogue("salesorder", 21);
+        var unrated = new EntityReference("product", rated.GetOrganizationService().Create(new Entity("product")));
+        Assert.False(Line(rated, "salesorderid", unrated, ratedParent).Contains("do_vatrate"));
+        // The rated product on the same parent still gets its rate, so the check above is not vacuous.
+        Assert.Equal(0.21, (double)Line(rated, "salesorderid", ratedProduct, ratedParent)["do_vatrate"], 10);
     }
 }
